When the software renderer device cannot be set up, the caller gets whatever low-level exception came up, with no hint of which render system was being used, and the hidden window made for the device may be left behind. Teardown is just as fragile: if disposing one device fails, its window, its cached holder and the other shared device are all left as they were. Setup failures should arrive as an InvalidOperationException that names the render system and keeps the original cause. Teardown should finish the remaining work, and the failure should still reach the caller.

The constructor does three things that can fail: it loads the render system by name, creates a native handle for the hidden window, and creates the renderer device on that handle. None of them is guarded. If CreateRendererDevice throws, the handle already exists but the constructor never completes, so nobody receives an object on which to call Dispose. The 1×1 window then lives on until a finalizer deals with it, if one does. Each further attempt that fails in the same way probably strands another window.

The error itself is also poor. The name passed to LoadKnownRenderSystem depends on the debug flag, because DebugLog is appended to it when logging is on. That name is the first thing someone diagnosing a failure needs, and nothing here adds it to the exception. The offscreen renderer calls GetInstance with its DebugLog setting and goes straight on to Device.CreateRenderer(), so this constructor is the best place to attach the context.

I put the three steps in one try block and catch at the end. The handler destroys the window handle, then throws an InvalidOperationException containing the name and the original message, with the original exception as the inner one. To let a single handler serve every step, the NativeWindow object is constructed before the render system is loaded. That is harmless, since the object has no handle until CreateHandle runs, and loading still comes before handle creation. If loading or CreateHandle is what failed, DestroyHandle finds no handle and does nothing.

I considered cleaning up and rethrowing the original exception, which would keep its type. That fixes the leak but leaves the message as unhelpful as before, and naming the render system is half the point. The cost is that code catching a specific type from this path now has to look at InnerException. Whether any caller does so still has to be checked; the call in the offscreen renderer only uses the returned device.

Teardown has the same weakness in three layers. DisposeManaged calls Device.Dispose() and then DestroyHandle(), so a throwing device leaves the window alive. DisposeDeviceHolder sets the field to null only after Dispose returns, so the same exception leaves a half-disposed holder cached, which is exactly what its comment says it wants to avoid. DisposeAll handles the logging holder first, so the non-logging one is never reached. One failure therefore spoils everything after it.

For DisposeManaged and DisposeAll a try/finally is enough, because the exception should still propagate and only the later steps must be guaranteed. The order stays device first, window second. In DisposeDeviceHolder I copy the reference, clear the field and then dispose the copy, which is shorter than another try/finally and has the same effect. Both calls run under _syncLock, so no other thread going through that lock sees the moment in between. If both holders fail, the exception from the non-logging one replaces the first. I accept that rather than introduce an AggregateException, which would change what a single failure looks like.

Take a setup where CreateRendererDevice throws with the message "no context". At present the caller sees just "no context" and the window keeps its handle. With the change the caller sees "Cannot create a software renderer device on render system '…': no context", with the value of name between the quotes, and the handle is gone. For teardown, suppose both holders exist and the logging device throws from Dispose. At present _loggingInstance still points to the broken holder and _nonloggingInstance is untouched. Afterwards both fields are null, the second holder has been disposed, and the same exception still reaches the caller of DisposeAll.

A test should pin down that a failed setup gives an InvalidOperationException whose message contains the render system name and whose InnerException is the original. Another should make the first device throw on disposal and check that the second is disposed as well and that a later GetInstance gives a new holder. Both need a render system that can be made to fail, which probably takes some test support, since the constructor obtains it through a static call. The successful path keeps its calls and their arguments, so existing rendering tests should cover it.

@@ -4,6 +4,7 @@
  * shared lock and returns that same holder afterwards. DisposeAll disposes both holders and clears
  * their fields, so a later request builds a new one.
  */
+using System;
 using System.Windows.Forms;
 using Welnevan.ProductModeling.Utils;
 using Welnevan.VisualModeler3.Presentation;
@@ -43,17 +44,24 @@
     {
       lock (_syncLock)
       {
-        DisposeDeviceHolder(ref _loggingInstance);
-        DisposeDeviceHolder(ref _nonloggingInstance);
+        try
+        {
+          DisposeDeviceHolder(ref _loggingInstance);
+        }
+        finally
+        {
+          DisposeDeviceHolder(ref _nonloggingInstance);
+        }
       }
     }
 
     private static void DisposeDeviceHolder(ref SoftwareDeviceHolder holder)
     {
-      holder?.Dispose();
-      // Nulling the field after disposal makes GetDeviceHolder create a fresh holder instead of
-      // returning a disposed one.
+      // Nulling the field before disposal makes GetDeviceHolder create a fresh holder instead of
+      // returning a disposed one, even if the disposal fails.
+      var disposedHolder = holder;
       holder = null;
+      disposedHolder?.Dispose();
     }
 
     private static SoftwareDeviceHolder GetDeviceHolder(
@@ -72,8 +80,6 @@
         name += DebugLog;
       }
 
-      var renderSystem = RenderSystem.LoadKnownRenderSystem(name);
-
       _nativeWindow = new NativeWindow();
       // A 1×1 window created without a visible style gives the device a handle to bind to without
       // showing anything. Mono's windows need a caption, if only an empty one.
@@ -84,17 +90,36 @@
         Height = 1
       };
 
-      _nativeWindow.CreateHandle(parameters);
-      Device = renderSystem.CreateRendererDevice(_nativeWindow.Handle, true);
+      try
+      {
+        var renderSystem = RenderSystem.LoadKnownRenderSystem(name);
+        _nativeWindow.CreateHandle(parameters);
+        Device = renderSystem.CreateRendererDevice(_nativeWindow.Handle, true);
+      }
+      catch (Exception exception)
+      {
+        // Nobody can dispose a holder whose constructor failed, so the window is released here.
+        // Without a handle this call does nothing.
+        _nativeWindow.DestroyHandle();
+        throw new InvalidOperationException(
+          $"Cannot create a software renderer device on render system '{name}': {exception.Message}",
+          exception);
+      }
     }
 
     protected override void DisposeManaged()
     {
       // The device is released before the window handle it was created on is destroyed.
-      Device.Dispose();
-      _nativeWindow.DestroyHandle();
-
-      base.DisposeManaged();
+      // The handle is destroyed even if the device fails to dispose.
+      try
+      {
+        Device.Dispose();
+      }
+      finally
+      {
+        _nativeWindow.DestroyHandle();
+        base.DisposeManaged();
+      }
     }
   }
 }
